The virtual drive checker answers only yes or no. A no from the accessibility check can mean that no launcher is registered, that none could be created, or that the drive is already connected. A yes can mean a drive that is really disconnected, or merely settings that could not be read. Code inside the library should be able to ask the checker which of these situations applies, including the case where no connected model is set. That empty model name should count as not connected without being looked up as a section. The existing yes/no answers otherwise stay as they are.

The checker currently reduces everything it learns to a single boolean. IsAccessible returns IsInstalledVirtualDrive() && !IsVirtualDriveEnabled(), and each of those two methods has several exits that all return the same value. By the time the answer reaches a caller, the cause is gone, even though the code knew it exactly at the moment it returned.

On the installation side there are three different ways to get false: the factory is not registered in the container, the factory or the launcher it creates is null, or an exception is thrown while resolving, creating or disposing. These call for different remedies. A missing registration is probably a normal setup without the drive, while an exception suggests something is broken. Only the exception leaves a trace, through the logger.

On the settings side the ambiguity is less obvious, because false there means "not connected" and IsAccessible negates it. A settings file that fails to load, a model name with no matching section, and a VD value other than "T" all make IsVirtualDriveEnabled return false. With the drive installed, all three make IsAccessible true. So a positive answer may rest on a real disconnected flag or on nothing readable at all.

This matters because the parameter browser's user-set view model assigns IsMenuVisible straight from IsAccessible(). When that menu appears or stays hidden unexpectedly, the boolean gives no starting point. I want the checker to be able to name its finding while that view model keeps getting the same answer it gets today.

I settle on a small enumeration nested in the checker, with one value per exit, and a GetStatus method that returns it. Nesting keeps the name from colliding with anything else in the namespace. The three existing methods then become interpretations of the same findings. The alternative is to leave them alone and write a separate diagnostic routine beside them, but that would duplicate the probing and the INI reading, and the two versions could drift apart until the explanation contradicts the answer.

The checks split naturally in two. FindInstallationProblem probes the launcher and returns a nullable status, where null means nothing stands in the way. ReadConnectionStatus always has something to report, so it returns a plain status. GetStatus joins them with the null-coalescing operator, which evaluates its right side only when the left is null. That keeps the ordering the present && provides: the settings file is read only when the drive is installed.

I prefer the nullable result to an extra "Installed" value in the enumeration. Such a value would never be a legitimate outcome of GetStatus, yet everyone who switches over the status would have to wonder about it. With null kept private to the helper, every value in the enumeration is something a caller can actually receive.

IsAccessible becomes a switch over the status. Disconnected, SettingsNotLoaded, PlatformNotSelected and PlatformSectionMissing give true, and everything else gives false. It is tempting to call unreadable settings inaccessible now that they can be told apart, but that would change menu visibility, which is a separate decision. Listing the cases explicitly at least puts the lenient policy in one place, where somebody can reconsider it deliberately.

Take an installed drive whose model section holds VD=T. Today IsInstalledVirtualDrive gives true, IsVirtualDriveEnabled gives true, and IsAccessible gives false. Afterwards FindInstallationProblem gives null, ReadConnectionStatus gives Connected, and the switch falls to its default, so IsAccessible is still false. With VD=t the comparison against "T" fails, as it does today. The status is then Disconnected and IsAccessible is true, unchanged.

Now take an installed drive whose settings file fails to load. Today IsVirtualDriveEnabled returns false and IsAccessible returns true, exactly as for VD=t. Afterwards both booleans are the same, but GetStatus says SettingsNotLoaded in one case and Disconnected in the other. That distinction is the whole gain.

The empty model name needs a little care. At present whatever comes back for 接続機種 goes directly to ContainsSection, even when it is null or empty. I check for that first and report PlatformNotSelected. If the handler accepts such a name, the boolean result does not move, since an empty section yields an empty string and that is not "T". If it throws on null, which still has to be checked, the caller now gets "not connected" instead of an exception. That is the one place where an existing answer could differ.

In the launcher probe I leave the exception handling intact: the log call keeps its text, and the catch still covers resolution, creation and disposal. Only the value produced afterwards changes, from false by way of a local variable to LauncherFailed. The isInstalled local then has no purpose. The launcher is still disposed immediately on success, so asking for a status leaves no launcher behind. It does cost a probe each time, just as asking IsAccessible does.

Several comments describe the boolean exits and would become misleading. The header describes how IsAccessible combines its checks and says which method must call Load before reading, and that is now ReadConnectionStatus. The remark about a null factory or launcher speaks of a false result, and the remark in the INI reading helper says the VD check then fails, although an empty model name now stops earlier. I bring all of these in line. GetStatus is public on an internal class and is not part of the interface, so code that holds only the interface cannot reach it until someone decides to expose it there.

Tests should pin one status per exit: no registration, a factory returning a null launcher, a factory that throws, a failed load, an empty model name, a model without a section, VD=T, and another VD value. Each case should also assert IsAccessible, so that the policy is fixed along with the finding. Two further checks are worth having: that Load is never called when the installation probe fails, and that ContainsSection is not called when the model name is empty.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a virtual drive is installed but not yet connected. IsAccessible combines two
- * checks: IsInstalledVirtualDrive asks the Unity container for a launcher factory and treats a
- * successfully created launcher as proof of installation, and IsVirtualDriveEnabled reads a shared
- * settings INI file. The INI handler is shared state: IsVirtualDriveEnabled must call Load before
+ * Decides whether a virtual drive is installed but not yet connected, and names the finding behind
+ * that decision. GetStatus combines two checks: FindInstallationProblem asks the Unity container for
+ * a launcher factory and treats a successfully created launcher as proof of installation, and
+ * ReadConnectionStatus reads a shared settings INI file. The yes/no methods only interpret these
+ * findings. The INI handler is shared state: ReadConnectionStatus must call Load before
  * ReadSectionAndKeyFromIniFile can read from the loaded file.
  */
 using Core.Lib.Interface;
@@ -21,6 +22,29 @@
     /// </summary>
     internal class VirtualDriveAccessibilityChecker : IVirtualDriveAccessibilityChecker
     {
+        /// <summary>
+        /// What the checker found out about the virtual drive
+        /// </summary>
+        internal enum VirtualDriveStatus
+        {
+            /// <summary>No launcher factory is registered in the container</summary>
+            LauncherNotRegistered,
+            /// <summary>The factory or the launcher it should create is null</summary>
+            LauncherNotCreated,
+            /// <summary>Probing the launcher threw an exception</summary>
+            LauncherFailed,
+            /// <summary>Installed, but the settings file could not be loaded</summary>
+            SettingsNotLoaded,
+            /// <summary>Installed, but the settings name no connected model</summary>
+            PlatformNotSelected,
+            /// <summary>Installed, but the connected model has no section of its own</summary>
+            PlatformSectionMissing,
+            /// <summary>Installed, and the settings do not flag it as connected</summary>
+            Disconnected,
+            /// <summary>Installed, and the settings flag it as connected</summary>
+            Connected
+        }
+
         private readonly IFileSystem fileSystem;
 
         private readonly IIniFileHandler iniFileHandler;
@@ -54,14 +78,33 @@
         }
 
         /// <summary>
+        /// Names the situation of the virtual drive that the yes/no answers are based on
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VirtualDriveStatus GetStatus()
+        {
+            // Short-circuits, so the INI file is read only when the drive is installed.
+            return FindInstallationProblem() ?? ReadConnectionStatus();
+        }
+
+        /// <summary>
         /// 仮想ドライブがインストール済みかつ未接続かどうか
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAccessible()
         {
-            // Short-circuits, so the INI file is read only when the drive is installed. For
-            // example, installed with VD=T gives false.
-            return IsInstalledVirtualDrive() && !IsVirtualDriveEnabled();
+            switch (GetStatus())
+            {
+                // Settings that give no clear answer count as not connected.
+                case VirtualDriveStatus.SettingsNotLoaded:
+                case VirtualDriveStatus.PlatformNotSelected:
+                case VirtualDriveStatus.PlatformSectionMissing:
+                case VirtualDriveStatus.Disconnected:
+                    return true;
+                // Not installed, or already connected. For example, installed with VD=T.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -70,22 +113,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVirtualDriveEnabled()
         {
-            string sPlatform;
+            return ReadConnectionStatus() == VirtualDriveStatus.Connected;
+        }
+
+        /// <summary>
+        /// Loads the shared settings file and names what it says about the connection
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VirtualDriveStatus ReadConnectionStatus()
+        {
             // If the file cannot be loaded, the drive counts as not connected.
             if (!iniFileHandler.Load(fileSystem.Path.Combine(
                 ApplicationFoldersProvider.Instance.PublicDocumentsDriveWare,
                 @"Setting\PCV_CommonSetting.ini")))
             {
-                return false;
+                return VirtualDriveStatus.SettingsNotLoaded;
             }
             // The value read here is the name of another section, which holds the VD flag.
-            sPlatform = ReadSectionAndKeyFromIniFile(@"基本情報", @"接続機種");
+            string sPlatform = ReadSectionAndKeyFromIniFile(@"基本情報", @"接続機種");
+            if (string.IsNullOrEmpty(sPlatform))
+            {
+                return VirtualDriveStatus.PlatformNotSelected;
+            }
             if (!iniFileHandler.ContainsSection(sPlatform))
             {
-                return false;
-            }
-            // Only the exact string "T" means connected, so "t" or "True" give false.
-            return ReadSectionAndKeyFromIniFile(sPlatform, "VD") == "T";
+                return VirtualDriveStatus.PlatformSectionMissing;
+            }
+            // Only the exact string "T" means connected, so "t" or "True" give Disconnected.
+            return ReadSectionAndKeyFromIniFile(sPlatform, "VD") == "T"
+                ? VirtualDriveStatus.Connected
+                : VirtualDriveStatus.Disconnected;
         }
 
         /// <summary>
@@ -94,34 +151,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal bool IsInstalledVirtualDrive()
         {
-            bool isInstalled;
+            return !FindInstallationProblem().HasValue;
+        }
+
+        /// <summary>
+        /// Probes the launcher and names what speaks against an installed drive, or gives null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VirtualDriveStatus? FindInstallationProblem()
+        {
             // An unregistered factory means not installed, with no resolution attempted.
             if (UnityContainerExtensions.IsRegistered<IVirtualDriveLauncherFactory>(this.unityContainer))
             {
                 try
                 {
                     IVirtualDriveLauncherFactory virtualDriveLauncherFactory = UnityContainerExtensions.Resolve<IVirtualDriveLauncherFactory>(this.unityContainer, new ResolverOverride[0]);
-                    // A null factory or a null launcher both lead to a false result.
+                    // A null factory and a null launcher are reported alike.
                     IVirtualDriveLauncher virtualDriveLauncher = virtualDriveLauncherFactory?.Create();
                     if (virtualDriveLauncher == null)
                     {
-                        return false;
+                        return VirtualDriveStatus.LauncherNotCreated;
                     }
 
                     // The launcher is created only as a probe and is disposed at once.
                     virtualDriveLauncher.Dispose();
-                    return true;
+                    return null;
                 }
                 catch (Exception exception)
                 {
                     // Any exception during resolution or creation is logged, and the drive is
                     // reported as not installed.
                     this.logger.Error(string.Concat("HEXOHHHBMDFLLLKBAABJJMOMJBJFKNOAH61: ", exception.ToString()));
-                    isInstalled = false;
+                    return VirtualDriveStatus.LauncherFailed;
                 }
-                return isInstalled;
-            }
-            return false;
+            }
+            return VirtualDriveStatus.LauncherNotRegistered;
         }
 
         /// <summary>
@@ -132,8 +196,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal string ReadSectionAndKeyFromIniFile(string section, string key)
         {
-            // A null or empty section or key returns an empty string without querying the handler,
-            // so the VD check then fails.
+            // A null or empty section or key returns an empty string without querying the handler.
             if (string.IsNullOrEmpty(section))
             {
                 return string.Empty;
